Migration progress is lost too easily. Each save overwrites the only copy of the cache file in place, so a run that is stopped in the middle of a save leaves a broken file. The next start deletes that file and migrates everything again.

An interrupted or failed save should cost at most the latest progress, never all of it. If the cache file turns out to be unreadable, resume from an earlier good state where one exists. When a save fails, the running state should not claim more than was stored. The file's path and format must stay, and deleting the cache file after a clean stop must still start over. Additional files beside it are fine.

The cache file is the only durable record of how far a migration has come, and the present code treats it carelessly at the moment it matters most. `Insert` and `UpdateCurrentCached` both hand `_cachePath` straight to `SerializeToXML`, which opens a `StreamWriter` on it. That truncates the file first and fills it afterwards, so for the length of each save there is no complete state on disk at all.

The constructor then turns a small accident into a large one. If the file does not parse, the catch block logs the failure and calls `File.Delete` on it, leaving `_lastProcessed` null. The comment there explains that an unreadable cache is dropped so the run does not fail every time, which is reasonable in itself, but it means one badly timed stop throws away the whole position.

Take a cache file holding ID 120 with both stages done, and a call to `Insert` for ID 121 with meta true and data false. If the process dies halfway through the write, the file contains a piece of XML for 121 and nothing about 120. On the next start `DeserializeFromXML` throws, the file is deleted, and every item counts as unprocessed. With the new lines the half-written XML sits in the pending file, the cache file still says 120, and the constructor loads 120 and clears the pending file away. Only the record of 121 is lost.

The core of the solution is therefore to write the new state to a sibling file and let it take the place of the cache file only once it is complete. `SaveState` does this for both callers. When no cache file exists yet, a plain `File.Move` is enough. Otherwise `File.Replace` does the swap, and because the pending path is the cache path plus a suffix, both are in the same directory, which is what such a swap needs.

I considered only softening the constructor, for instance by not deleting a broken file. That would preserve evidence but no progress, because the previous state has already been overwritten by then. Keeping a history of states inside the file is another option, but it changes the stored format, and existing cache files have to stay readable. Sibling files leave the content of the main file exactly as `XmlSerializer` writes it today.

The swap alone does not cover everything. `File.Replace` can fail partway and leave the cache file missing, and a disk fault can damage a file that was written correctly. So I also keep a backup, and the constructor tries the cache file, then the pending file, then the backup, stopping at the first that parses. A pending file that parses is complete, since XML cut short has no closing root element and is rejected, so it is safe to use ahead of the older backup.

What goes into the backup needs some thought. A save for one item can come in two steps, first with data false and then with `UpdateCurrentCached(true)`. If every replaced file became the backup, the backup after the second step would hold the same item with its data stage open, which is a poor place to resume from. `SaveState` therefore passes `_backupPath` only when the state being replaced has both stages done, and passes null otherwise, which leaves an older backup alone. In the example, 120 stays in the backup while 121 goes from half done to done.

That rule relies on `_lastProcessed` describing what is on disk when `SaveState` runs. `Insert` already satisfies it, because it assigns the field only after the write. `UpdateCurrentCached` does not: it sets `DataArchived` before writing, so the old state would look finished when it is not. I build a new `Identifier` with the changed flag, save it, and assign it only on success, using the same constructor `Insert` uses. That constructor probably covers everything the type stores, but it is worth confirming.

This also changes what happens after a failed update. With ID 121 on disk and data false, a call to `UpdateCurrentCached(true)` that cannot write returns false today, yet memory already says true. Under the new lines it still returns false and logs the same message, and memory keeps data false. That is a visible difference, and the right one, because a later decision in the same run should not rest on a flag that was never stored.

Starting over on purpose must keep working. A missing cache file means a fresh run today, and an operator may well rely on deleting it. If the constructor always fell back to the backup, that deletion would silently be undone. So the siblings are consulted only when the cache file or a pending file exists. A backup on its own is treated as a leftover and deleted, otherwise a damaged file early in the new run could bring back the position of the old one. The one exception is deleting the cache file right after a crash that left a pending file; there the run resumes, because that looks the same as an interrupted swap.

When the state comes from a sibling, the constructor copies it over the cache path straight away. Without that, a second stop before the next save could leave no sign that there is anything to resume. I copy over the unreadable file instead of deleting it first, so at no moment is the backup standing alone. Only if nothing parses are all the leftovers deleted, which is the same outcome as now. The log line for an unreadable file loses the words about deleting the cache, since deletion is no longer what always follows.

Failure behaviour in the constructor stays close to the present. A cache file that is locked or read-only already makes `File.Delete` throw out of the catch block, and now the copy or the delete after the loop throws in the same circumstances. The deletes check `File.Exists` first, because `File.Delete` throws when the directory itself is missing, and a path in a directory that does not exist yet constructs without complaint today. `MigrationMaster` creates the cache with a logger, the ID switch and a path, and that signature is untouched.

I do not force the data through to the physical disk on each save. A killed process or an exception is fully covered by the swap, while a power cut could still leave recent writes in the system's buffers. The backup is the reserve for that case, though not an absolute guarantee. Flushing on every item would add a cost to each save that I do not want to impose without measuring it.

Tests should work against real files in a temporary directory. The main ones are a good cache file with a truncated pending file beside it, which must load the cache file and remove the other; an unreadable cache file with a good backup, which must restore the backup and rewrite the cache file; and a lone backup, which must give a fresh run and disappear. A sequence of finished 120, open 121 and updated 121 should leave 120 in the backup. Finally, an update that cannot write must return false and leave the earlier data flag in effect.

@@ -23,6 +23,12 @@
         /// <summary>The _cache path.</summary>
         private readonly string _cachePath;
 
+        /// <summary>The file a new state is written to before it takes the place of the cache file.</summary>
+        private readonly string _pendingPath;
+
+        /// <summary>The file that keeps the last replaced state which had both stages done.</summary>
+        private readonly string _backupPath;
+
         /// <summary>If true, the OldID will be used, otherwise ID will be used to compare and cache.</summary>
         private readonly bool _useOldID;
 
@@ -38,17 +44,28 @@
         public XMLCache(ILogger logger, bool useOldID, string cachePath)
         {
             this._cachePath = cachePath;
+            this._pendingPath = cachePath + ".pending";
+            this._backupPath = cachePath + ".backup";
             this._logger = logger;
             this._useOldID = useOldID;
 
-            // A missing file means a fresh run; _lastProcessed stays null and every item is
-            // treated as unprocessed.
-            if (File.Exists(this._cachePath))
-            {
+            // Neither a cache file nor a pending one means a fresh run; _lastProcessed stays null
+            // and every item is treated as unprocessed. A backup alone belongs to an earlier run.
+            var resumable = File.Exists(this._cachePath) || File.Exists(this._pendingPath);
+            var paths = new[] { this._cachePath, this._pendingPath, this._backupPath };
+            string restoredFrom = null;
+
+            foreach (var path in paths)
+            {
+                if (!resumable || !File.Exists(path))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // loads the state of migration back from where it stopped.
-                    using (var readerStream = File.Open(this._cachePath, FileMode.Open))
+                    using (var readerStream = File.Open(path, FileMode.Open))
                     {
                         this._lastProcessed = DeserializeFromXML<Identifier>(readerStream);
                         if (this._lastProcessed == null)
@@ -58,18 +75,36 @@
 
                         this._logger.InfoForce(
                                 "XMLCache: found valid cache file: [path: {0}][ID: {1}][MetaState: {2}][DataState: {3}]",
-                                this._cachePath,
+                                path,
                                 this._lastProcessed.ID,
                                 this._lastProcessed.MetaArchived,
                                 this._lastProcessed.DataArchived);
                     }
+
+                    restoredFrom = path;
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    // An unreadable cache is deleted so the run starts again from scratch instead
-                    // of failing every time.
-                    this._logger.ErrorFormat("XMLCache: failed to open cache, deleting cache. {0}[path: {1}]", ex.Message, this._cachePath);
-                    File.Delete(this._cachePath);
+                    // The next file in line may still hold a usable state.
+                    this._logger.ErrorFormat("XMLCache: failed to open cache. {0}[path: {1}]", ex.Message, path);
+                }
+            }
+
+            // Put a state found elsewhere back in place at once, so that another stop before the
+            // next save does not lose it.
+            if (restoredFrom != null && restoredFrom != this._cachePath)
+            {
+                File.Copy(restoredFrom, this._cachePath, true);
+            }
+
+            // The pending file has served its purpose. If nothing was restored, all leftovers are
+            // deleted so the run starts again from scratch instead of failing every time.
+            foreach (var path in paths)
+            {
+                if (File.Exists(path) && (restoredFrom == null || path == this._pendingPath))
+                {
+                    File.Delete(path);
                 }
             }
         }
@@ -99,7 +134,7 @@
                 // The whole file is rewritten each time, so it only ever holds the most recent
                 // item.
                 var temporaryCacheItem = new Identifier(item.ID.ToString(), item.OldID.ToString(), meta, data);
-                SerializeToXML<Identifier>(temporaryCacheItem, this._cachePath);
+                this.SaveState(temporaryCacheItem);
                 // The in-memory state is only replaced after the file write succeeds, keeping both
                 // in step.
                 this._lastProcessed = temporaryCacheItem;
@@ -125,12 +160,13 @@
                 throw new Exception("BIG ERROR CACHE");
             }
 
-            // The in-memory flag is changed even if the write below fails, so memory and file can
-            // then differ.
-            this._lastProcessed.DataArchived = data;
             try
             {
-                SerializeToXML<Identifier>(this._lastProcessed, this._cachePath);
+                // The new flag goes into a copy, so _lastProcessed keeps matching the file until
+                // the save has succeeded.
+                var updatedItem = new Identifier(this._lastProcessed.ID, this._lastProcessed.OldID, this._lastProcessed.MetaArchived, data);
+                this.SaveState(updatedItem);
+                this._lastProcessed = updatedItem;
             }
             catch (Exception ex)
             {
@@ -272,6 +308,25 @@
 
         #region Methods
 
+        /// <summary>Persists a state without ever leaving a half-written cache file behind.
+        /// Must be called before _lastProcessed is set to the new state.</summary>
+        /// <param name="state">The state to persist.</param>
+        private void SaveState(Identifier state)
+        {
+            SerializeToXML<Identifier>(state, this._pendingPath);
+
+            if (!File.Exists(this._cachePath))
+            {
+                File.Move(this._pendingPath, this._cachePath);
+                return;
+            }
+
+            // _lastProcessed still describes the file being replaced. It becomes the backup only
+            // if both stages are done, since GetLastProcessedID resumes from no other state.
+            var finished = this._lastProcessed != null && this._lastProcessed.DataArchived && this._lastProcessed.MetaArchived;
+            File.Replace(this._pendingPath, this._cachePath, finished ? this._backupPath : null, true);
+        }
+
         /// <summary>The serialize to xml.</summary>
         /// <param name="dm">The dm.</param>
         /// <param name="path">The path.</param>
@@ -280,7 +335,7 @@
         {
             XmlSerializer s = new XmlSerializer(typeof(T));
             // StreamWriter truncates and overwrites the file; an interruption mid-write can leave
-            // a file the constructor will later discard.
+            // a partial file, so SaveState never points this at the cache file itself.
             using (TextWriter w = new StreamWriter(path))
             {
                 s.Serialize(w, dm);
